While quantities are keyed into the order grid, the page never says how much has been ordered so far. A key press ends without any total, and pressing a key with the subtotal cell selected does nothing at all, so the buyer has to add up the cells by hand. After each handled key press, the status text should give the current colour's total and the whole style's total, plus the size's total across colours when a size cell is selected. With the subtotal cell selected, a key should still change no quantity, but should show the totals too.

The key handler btNum_Click finds the selected row and column and then has three outcomes. If the column lies past the last size, which its comment calls the subtotal, it returns true straight away. Otherwise it handles either the colour column or a single size cell, and both paths run down to the same final return true. Just before that return the size-cell path sets txChange to "1" and calls UpdateTemplateFields, and nothing there tells the user what the quantities now add up to.

That matters because this page is for filling a matrix of colours and sizes, and a buyer usually works towards a number per colour or per style. As far as I can tell the subtotal column only catches up when the grid is bound again, because a key press refreshes template fields and the subtotal is probably an ordinary bound column. That still has to be checked, but the need does not rest on it. Even a fresh subtotal would give no total per size across colours.

The obvious alternative is to write the new sum into the subtotal cell. I prefer not to, because the row code around GetVal and SetVal works on Label controls named Qty_n inside templates, and I have no equally simple, proven route to a bound cell from here. Reloading all the data after each key press would also bring the sums up to date, but it adds a full query and rebind to every digit, and rebinding could disturb the selected cell. The status text is already the page's place for short messages through ShowMsg, which just sets lbMsg.Text, so a line of totals fits there.

I add one private helper, ShowTotal, beside ShowMsg. It walks every row of the current grid and every size index, reads each label with the existing GetVal and converts it with Func.ConvertInt, so a blank cell should count as 0. It collects three sums in one pass: the selected row, the selected size and everything. The size part appears in the message only when the size index falls between 0 and the number of sizes, so the colour column, which gives -1, and the subtotal column, which gives the size count itself, both leave it out.

Take two sizes and two colours, the first row holding "3" and "4" and the second "1" and a blank. Pressing 5 on the first cell turns it into "35". Today the handler returns true with no total. With the change the status reads 本色小计：39，本尺码合计：36，本款合计：40。 The row is 35 plus 4, the size is 35 plus 1, and the style adds the second row's 1 to 39.

With the same starting grid and the subtotal cell of the first row selected, col is 3 and sizes.Count is 2, so the present test sizes.Count< col returns at once and nothing appears. Under the new lines that branch still returns true before any saving, but first shows 本色小计：7，本款合计：8。 This needs grow before the check, so I move its assignment up two lines; it only indexes the grid by a row that is used anyway.

The call for the other two paths sits once, after the if and else, rather than in each branch. It therefore runs after the labels have been updated, and it also runs for a press that ends up leaving the cell as it was, where the totals are still right for what is on screen. If a save throws, the call is never reached, so no total is shown for a quantity that did not get stored. Two comments need care as well: the file's opening description should mention the totals, and the one on the subtotal column should no longer suggest that nothing at all happens there.

A test should pin down the two examples above, a press on the colour column with no size part in the message, and a grid whose cells are all blank giving zeros. It should also confirm that a key on the subtotal column leaves every quantity and txChange alone. One assumption is worth checking: the sums cover the rows the grid holds, so the style total is only complete if the grid is not paged, which is probably the case for one style.

@@ -4,8 +4,9 @@
  * OnInit calls AddColumn, which fills clrs, sizes and skus and builds the columns on grid1 or
  * grid2; ShowData then fills that grid, so AddColumn must run first. Key presses go through
  * btNum_Click, which edits a single cell or, on the colour column, a whole row scaled by the
- * selected ratio. txChange is set to "1" whenever data changes, and the cancel button's script
- * reads it.
+ * selected ratio. Each handled press then shows the running colour, size and style totals in the
+ * status text; on the subtotal column it only shows the totals. txChange is set to "1" whenever
+ * data changes, and the cancel button's script reads it.
  */
 using System;
 using System.Data;
@@ -391,11 +392,14 @@
                 if (!sizes.Contains(size))
                     sizes.Add(size);
             }
-            // Column 0 is the colour column and column sizes.Count + 1 is the subtotal; a click on
-            // the subtotal changes nothing.
-            if (sizes.Count< col)
-                return true ;
             var grow = grid.Rows[row];
+            // Column 0 is the colour column and column sizes.Count + 1 is the subtotal; a key on
+            // the subtotal changes no quantity and only shows the totals.
+            if (sizes.Count < col)
+            {
+                ShowTotal(grow, col - 1, sizes.Count);
+                return true;
+            }
             // A click on the colour column rewrites the whole row in ratio units. With pack "1-2",
             // cells "3" and "4" and typed key "5": 3/1=3 gives "35" and saves 35, while 4/2=2
             // gives "25" and saves 50. A quick key "6" saves 6 and 12. Sizes beyond the pack use
@@ -441,6 +445,8 @@
                     grid.UpdateTemplateFields();
                 }
             }
+            // The labels already hold the new quantities here, so the totals include this press.
+            ShowTotal(grow, col - 1, sizes.Count);
             return true;
         }
 
@@ -476,6 +482,33 @@
                 val += key;
             return val;
         }
+        /// <summary>
+        /// Shows the totals of the quantities now in the grid as status text: the selected colour,
+        /// the selected size across all colours, and the whole style. The size total is left out
+        /// when sizeIndex is not a size column.
+        /// </summary>
+        private void ShowTotal(GridRow selected, int sizeIndex, int sizeCount)
+        {
+            int clrSum = 0;
+            int sizeSum = 0;
+            int sum = 0;
+            foreach (GridRow row in grid.Rows)
+            {
+                for (int i = 0; i < sizeCount; i++)
+                {
+                    int qty = Func.ConvertInt(GetVal(row, i));
+                    sum += qty;
+                    if (row == selected)
+                        clrSum += qty;
+                    if (i == sizeIndex)
+                        sizeSum += qty;
+                }
+            }
+            string msg = "本色小计：" + clrSum;
+            if (sizeIndex >= 0 && sizeIndex < sizeCount)
+                msg += "，本尺码合计：" + sizeSum;
+            ShowMsg(msg + "，本款合计：" + sum + "。");
+        }
         private void ShowMsg(string msg)
         {
             lbMsg.Text = msg;
